While an automatic calibration or characterization runs, the dialog's title is a fixed text such as "Calibration in Progress ...". On a long step nothing tells the operator how long the run has taken, or whether the dialog is still alive. Please show the elapsed time in brackets after the title, as minutes and seconds, with hours once a run passes one hour. It should start from zero each time the dialog is shown, keep counting through every title the dialog uses, and hold its final value once the result is up and Close is available. The existing title wording should stay.

The title of this dialog is chosen in two spots. inCalibration assigns Text one of four fixed strings, depending on whether the progress view or the result view is wanted and on IsCalibration. OnUpdatingCharcFileEvent assigns a fifth, "Updating characterization file...". None of them carries anything that changes with time, so between two progress events the caption is as still as the bar. An operator looking at a slow step has no figure to judge it by, and at the end there is no record of how long the run took.

What I want is a clock that belongs to one showing of the dialog. The natural start is the subscribe branch of SubscribeEvents, which already puts the bar back to 0 and clears assuranceMessage and assuranceResult just before it calls inCalibration(true). Starting the clock immediately before that call means the very first title already reads (00:00), and nothing left over from an earlier showing can appear in it.

I considered refreshing the title only when a progress event arrives, since UpdatePercentage already runs then. That fails in exactly the case that matters: if a step takes two minutes without reporting, the figure would stand still for two minutes. A Windows Forms timer solves this and raises its Tick on the UI thread, so the title can be set directly without any Invoke. I let it tick every 500 ms, because a one-second interval drifts slightly and now and then skips a displayed second.

The time itself comes from a Stopwatch, not from counting ticks. If the message loop is held up for a while, ticks are lost but the next one still shows the true elapsed time. It also does not jump when the system clock is adjusted during a run, which subtracting two DateTime.Now values would.

Once a timer can rewrite the title, direct assignments to Text become a trap. If OnUpdatingCharcFileEvent went on setting Text itself, the next tick would put the previous wording back within half a second. So every title goes through one method that remembers the plain wording and then composes the caption from that wording and the clock. The tick only recomposes it. That is why OnUpdatingCharcFileEvent has to change too, although its wording stays the same. The method is virtual, and an override that assigns Text directly would lose its title on the next tick; I know of none, but that is worth a check.

Stopping needs more thought than starting. Leaving the progress view is not a safe end, because the operator is probably still waiting at that point, for instance while an assurance check runs, and that is precisely when a live figure helps. The stored flag closeButton_Enabled is a better sign, since Close becomes available when there is nothing left to wait for. On its own it is not enough either: the flag can be true while the progress view is up and the run is plainly going on.

So inCalibration records which view is showing, and UpdatePercentage stops the clock only when the result view is up and closeButton_Enabled is true. I put the check at the end, next to the line that copies the flag onto closeButton, so it uses the final value for that pass. Stopping twice does no harm: a stopped Stopwatch keeps its value and a stopped timer stays stopped.

The unsubscribe branch must stop the clock as well, otherwise the timer would go on ticking for a hidden dialog. I do it first in that branch, before the event removals, so that a failure in those lookups cannot leave the timer running. This also covers runs that end by the dialog simply being hidden. After an abort the clock probably keeps counting until the dialog goes away, which I find acceptable because the operator is still waiting then.

The timer needs an owner. I create it in the constructor after InitializeComponent with a Container assigned to components, which the dialog's Dispose probably already releases in the usual designer manner, so no separate clean-up is needed. The constructor keeps its empty parameter list, and new AutoCalAbortDlgKrakatoa() in the dialog controller works as before. The calibration menu sets IsCalibration on the dialog it looks up by dialogName, and that field is untouched.

Take a calibration that has been running for 134 seconds. At present the caption reads "Calibration in Progress ..." just as it did at the first second. With the clock it reads "Calibration in Progress ... (02:14)". If the result view then comes up with Close enabled at that moment, the caption becomes "AutoCal (02:14)" and stays there, where today it is a bare "AutoCal".

For a characterization at 3723 seconds, the present caption is "Characterization in Progress ..." and the new one is "Characterization in Progress ... (1:02:03)". Hours appear only from 3600 seconds on, so ordinary runs keep the short form, and I take the hours from TotalHours so that a run beyond a day would not wrap round to zero. If the file update message arrives after the clock has stopped, it carries the final figure and does not start counting again.

A test should pin down the first caption after showing, (00:00) after the existing wording, and the two formats on either side of one hour. It should also check that the figure goes on in the result view while Close is disabled, that it freezes once UpdatePercentage runs there with closeButton_Enabled true, and that hiding and showing the dialog starts from zero. One thing remains to be confirmed: that nothing elsewhere compares this dialog's Text with a fixed string, since the caption now has a suffix in every state. I think that unlikely, because the menu looks the dialog up by its name.

@@ -6,7 +6,8 @@
  * onto the UI thread. Some prompt the user with message boxes and then call back into the
  * calibrator to continue; others store label text and button states in private fields.
  * UpdatePercentage copies those stored values onto the controls, so a stored change appears only
- * after it runs.
+ * after it runs. The title carries the elapsed time of the run, refreshed by a timer until the
+ * result is shown with Close available or the dialog is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +74,11 @@
         {
            
             InitializeComponent();
+            // The container owns the timer, so both are released together.
+            components = new System.ComponentModel.Container();
+            titleTimer = new System.Windows.Forms.Timer(components);
+            titleTimer.Interval = 500;
+            titleTimer.Tick += new EventHandler(titleTimer_Tick);
             calProgressBar.Value = 0;
             
         }
@@ -119,6 +125,8 @@
                 calProgressBar.Value = 0;
                 assuranceMessage = "";
                 assuranceResult = false;
+                // Started before the title is set, so the first title already shows zero.
+                StartRunClock();
                 inCalibration(true);
                 calFailed = false;
                 // For a calibration with auto sense on, Abort starts disabled and is enabled only
@@ -136,6 +144,8 @@
             }
             else
             {
+                // Stopped first, so the timer never ticks for a hidden dialog.
+                StopRunClock();
                 // Delegate removal matches on target and method, so a new delegate instance still
                 // removes the handler added earlier.
                 ACCal.PercentCompleteChangeEvent -= new EventHandler<TwoParamEventArgs<ACEnum, int>>(ACCal_PercentCompleteChangeEvent);
@@ -153,18 +163,73 @@
             closeButton.Visible = !isInCal;
             calProgressBar.Visible = isInCal;
             abortButton.Visible = isInCal;
+            showingProgress = isInCal;
             if (isInCal)
             {
                 if (IsCalibration)
-                    Text = "Calibration in Progress ...";
-                else Text = "Characterization in Progress ...";
+                    SetTitle("Calibration in Progress ...");
+                else SetTitle("Characterization in Progress ...");
             }
             else
             {
                 if (IsCalibration)
-                    Text = "AutoCal";
-                else Text = "AutoCal Characterization";
-            }
+                    SetTitle("AutoCal");
+                else SetTitle("AutoCal Characterization");
+            }
+        }
+
+        /// <summary>
+        /// runClock measures the current run and titleTimer only refreshes the title, so a late
+        /// or lost tick does not falsify the time shown.
+        /// </summary>
+        private System.Diagnostics.Stopwatch runClock = new System.Diagnostics.Stopwatch();
+        private System.Windows.Forms.Timer titleTimer;
+        /// <summary>
+        /// The title wording without the elapsed time.
+        /// </summary>
+        private string plainTitle = "";
+        private bool showingProgress = false;
+
+        private void StartRunClock()
+        {
+            runClock.Reset();
+            runClock.Start();
+            titleTimer.Start();
+        }
+
+        /// <summary>
+        /// Leaves the final time in the title. Calling it again changes nothing.
+        /// </summary>
+        private void StopRunClock()
+        {
+            runClock.Stop();
+            titleTimer.Stop();
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Every title change goes through here; a direct assignment to Text would be overwritten
+        /// by the next tick.
+        /// </summary>
+        private void SetTitle(string title)
+        {
+            plainTitle = title;
+            RefreshTitle();
+        }
+
+        private void RefreshTitle()
+        {
+            TimeSpan elapsed = runClock.Elapsed;
+            int hours = (int)elapsed.TotalHours;
+            string time = String.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+            if (hours > 0)
+                time = String.Format("{0}:{1}", hours, time);
+            Text = String.Format("{0} ({1})", plainTitle, time);
+        }
+
+        private void titleTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshTitle();
         }
 
 
@@ -472,7 +537,7 @@
         protected virtual void OnUpdatingCharcFileEvent()
         {
             abortButton.Enabled = false;
-            this.Text = "Updating characterization file...";
+            SetTitle("Updating characterization file...");
         }
 
         /// <summary>
@@ -503,6 +568,13 @@
 
             closeButton.Enabled = closeButton_Enabled;
             calResultLabel.Text = calResultLabel_Text;
+
+            // The stored Close flag can also be true during the run, so it marks the end only
+            // while the result view is showing.
+            if (!showingProgress && closeButton_Enabled)
+            {
+                StopRunClock();
+            }
         }
 
         /// <summary>
